A gem or orb that starts its flight to the HUD counter is not always credited. If the HUD, its counter anchor, a canvas or the nurture camera is missing when the flight starts, or the destination keeps moving away, the piece can hang in mid-air forever. By then it has already left the spawner and it refuses further taps, so the reward is simply lost. An overlay canvas or a missing level anchor throws an exception instead. Every piece that starts flying should reach its counter or be credited on the spot, exactly once, and then be returned to the pool.

Collecting a piece on the normal path goes through Collect(false). It plays the effect and sound, calls m_Spawner.RemoveCollectable(this) and moves the state machine to HeadToUI. From that point the piece depends entirely on EnterHeadToUI and UpdateHeadToUI to finish it. Collect itself refuses to act while the state is HeadToUI, and the spawner's Collect(true) sweeps no longer reach the piece because it is off the lists. If the flight never ends, nothing else will credit it or return it to the pool.

EnterHeadToUI sets up the flight only when a whole chain of conditions holds. HUDWindow.Instance and m_GemCenter must be non-null, GameObject.FindObjectOfType<Canvas>() must return something, and Singleton<NurtureCamera> must exist. If any of these fails, the method does nothing at all. m_Target keeps whatever it held before, m_CollectSpeed keeps its last value (15 on a fresh object), and the rigidbody stays dynamic.

UpdateHeadToUI then runs only while HUDWindow.Instance is non-null. With no HUD, the piece sits in HeadToUI every frame doing nothing, for good. With a HUD, it calls FixUpdateMembers, which fills a null m_NurtureCamera with the piece's own transform, and computes the destination as m_Target plus m_NurtureCamera.position.

When the camera is the piece itself, the destination moves with the piece. A fresh piece whose m_Target is still zero happens to match its own position on the first frame and finishes. A recycled piece still carries the nonzero offset from its last flight, so it chases a point that moves one step ahead of it every frame and never arrives. Collect runs FixUpdateMembers before entering HeadToUI, so this self-reference is already in place whenever EnterHeadToUI bails out before assigning the real camera.

There are also two plain crashes in EnterHeadToUI. The null check covers m_GemCenter but not m_LevelCenter, so an orb with no level anchor throws. l_canvas.worldCamera is used without a check, and a Screen Space Overlay canvas has no camera, so WorldToScreenPoint is called on null. Camera.main is not checked either. An exception inside the load callback most likely leaves the state machine in HeadToUI with the flight never set up, which again means the piece hangs.

Even a correctly set-up flight can fail to end. The speed is fixed at take-off as distance over half a second, but the destination is stored relative to the nurture camera and follows it. A camera that moves away faster than that speed keeps the target out of reach. The only exit is exact equality after MoveTowards, so nothing bounds the flight.

My approach is to make the flight explicit about whether it has a destination, and to give it a deadline. EnterHeadToUI first resets the flight clock, a has-target flag and m_NurtureCamera. It then asks a helper to resolve the world target. If the helper fails, EnterHeadToUI just returns. I do not call FinishCollect from EnterHeadToUI, because that would call m_SM.SetState(None) from inside the HeadToUI load callback. Whether the outer SetState then overwrites it depends on the state machine, and I would rather not rely on that. Instead, UpdateHeadToUI checks the flag on its first frame and calls FinishCollect. That is the same place the original code already finishes from, inside the update callback.

The helper checks HUDWindow.Instance, Camera.main and the NurtureCamera singleton. It then picks the anchor for m_Type, checking the gem anchor for gems and the level anchor for orbs, and requires a canvas. For the screen-space step it uses RectTransformUtility.WorldToScreenPoint. With a camera this gives the same x and y as the camera's WorldToScreenPoint. With a null camera it returns the point's own x and y, which is where overlay elements already sit. I keep FindObjectOfType<Canvas>() as it is rather than switching to the anchor's parent canvas. That way the helper assumes nothing about the anchors' type beyond the .position they already expose.

UpdateHeadToUI no longer needs the HUD once the offset is stored. It finishes immediately if the flag is clear or the nurture camera has been destroyed, rather than falling back to the piece's own transform. Otherwise it advances a clock and moves and shrinks the piece as before. It finishes on exact arrival or when the clock reaches the larger of m_MaxFlightTime and m_FlightDuration. Both are new Inspector fields, defaulting to 2 seconds and 0.5 seconds. The 0.5 matches the existing hard-coded half second, so default behaviour is unchanged. The speed divides by Mathf.Max(m_FlightDuration, 0.01f) to guard against zero.

FixUpdateMembers exists only to feed UpdateHeadToUI's position reads, and its fallback is exactly what produces the self-chasing target. So I drop it along with its calls in Collect and FinishCollect. Neither of those methods reads m_NurtureCamera.

Restoring isKinematic moves into FinishCollect, before the object is pooled. This covers every way a flight can end: arrival, timeout, no target or lost camera. Previously only the arrival path cleared it, after pooling. On the instant path the body is not kinematic, so setting it false there changes nothing. SetValues also clears m_Target, m_NurtureCamera, the clock and the flag, so nothing from a previous life can leak into the next one. EnterHeadToUI clears the camera, the clock and the flag again anyway.

Two examples. Suppose a gem worth 50 is tapped while HUDWindow.Instance is null. Today EnterHeadToUI skips everything, and UpdateHeadToUI skips everything every frame: no gems are added, the piece stays in the scene, and further taps are ignored. Under the new lines, EnterHeadToUI leaves the flag clear, and on the next frame UpdateHeadToUI calls FinishCollect. That adds 50 gems, resets the scale, makes the body dynamic again and pools the piece.

Now suppose a normal gem 6 units from its target. Today it gets 6 / 0.5 = 12 units per second and arrives after about half a second. Under the new lines, with m_FlightDuration at 0.5, it gets the same 12 units per second and the same arrival. The 2-second limit never comes into play.

Callers are unaffected. SetValues, Collect, IsCollected, GetPosition and the Type enum keep their signatures and meanings, and the spawner's Spawn and RemoveCollectable calls work as before. The orb level-up check still runs at pickup time inside Collect. The one visible difference is that a piece that could not fly is now credited where it stands, a frame later, without the flight.

A test should pin down several things. Collecting with no HUD, with no nurture camera, or as an orb with a null level anchor credits the value exactly once and pools the piece. An overlay canvas, meaning a null worldCamera, produces a target and no exception. A flight whose target is moved away every frame still finishes by m_MaxFlightTime. A recycled piece collected without a HUD finishes instead of drifting. After any of these endings the rigidbody is no longer kinematic, and a second Collect during the flight changes nothing.

@@ -5,6 +5,8 @@
  * counter. Collect can be triggered by a tap, by a timeout or by the dragon coming near; it plays
  * the effect and sound, unregisters the piece from the spawner and starts the flight.
  * FinishCollect then credits gems or XP, restores the scale and returns the object to the pool.
+ * A flight that has no reachable HUD counter, loses its camera or runs past m_MaxFlightTime is
+ * credited on the spot, so every piece that starts flying is paid out exactly once.
  * Collect(true) skips the flight and credits the piece at once.
  */
 using UnityEngine;
@@ -27,6 +29,17 @@
 	public float m_CollectTimer = 30.0f;
 	public int m_Value = 1;
 
+	[Header("Collect Flight")]
+	/// <summary>
+	/// Seconds the flight to the HUD counter is meant to take; the flight speed is derived from it.
+	/// </summary>
+	public float m_FlightDuration = 0.5f;
+	/// <summary>
+	/// Longest a flight may last before the piece is credited where it is, for a destination
+	/// that moves away faster than the piece can follow it.
+	/// </summary>
+	public float m_MaxFlightTime = 2.0f;
+
 	/// <summary>
 	/// Makes only the first floor contact switch to Ground; SetValues clears it so a reused pooled
 	/// object can land again.
@@ -44,11 +57,20 @@
 	Transform m_DragonTransform;
 	Transform m_NurtureCamera;
 	/// <summary>
-	/// Flight speed in units per second; EnterHeadToUI overwrites it so the trip takes about half a
-	/// second.
+	/// Flight speed in units per second; EnterHeadToUI overwrites it so the trip takes about
+	/// m_FlightDuration seconds.
 	/// </summary>
 	float m_CollectSpeed = 15.0f;
 	float m_CollectScaleSpeed = 1.0f;
+	/// <summary>
+	/// Seconds spent in the current flight, compared against m_MaxFlightTime.
+	/// </summary>
+	float m_FlightTime;
+	/// <summary>
+	/// Set by EnterHeadToUI only when a destination was resolved; without it UpdateHeadToUI
+	/// credits the piece at once.
+	/// </summary>
+	bool m_HasFlightTarget;
 
 	public enum State
 	{
@@ -146,89 +168,127 @@
 
 	void EnterHeadToUI()
 	{
-		if (!object.Equals (this, null) && HUDWindow.Instance != null && HUDWindow.Instance.m_GemCenter != null) 
-		{
-			Vector3 l_uiTarget = Vector3.zero;
-
-			switch( m_Type )
-			{
-			case Type.Gem:
+		// Every flight starts clean, so a recycled piece never reuses the offset, camera or clock
+		// of its previous trip.
+		m_FlightTime = 0.0f;
+		m_HasFlightTarget = false;
+		m_NurtureCamera = null;
+
+		if( object.Equals(this, null) )
+		{
+			return;
+		}
+
+		Vector3 l_worldTarget;
+		if( !TryResolveFlightTarget( out l_worldTarget ) )
+		{
+			// No destination: UpdateHeadToUI credits the piece on its first frame. Finishing here
+			// would change state from inside the HeadToUI load callback.
+			return;
+		}
+
+		m_NurtureCamera = Singleton<NurtureCamera>.Instance.transform;
+		if( m_NurtureCamera == null )
+		{
+			return;
+		}
+
+		// Distance divided by the flight duration: a target 6 units away with the default 0.5 s
+		// gives 12 units/s. Shrinking by 2.5×deltaTime of the current scale each frame leaves
+		// roughly 29% of the size after half a second.
+		m_CollectSpeed = (l_worldTarget - transform.position).magnitude / Mathf.Max( m_FlightDuration, 0.01f );
+		m_CollectScaleSpeed = 2.5f;
+		m_Target = l_worldTarget - m_NurtureCamera.position;
+		m_HasFlightTarget = true;
+
+		if( m_Rigidbody != null )
+		{
+			// Kinematic, so physics does not pull the piece off the scripted path; FinishCollect
+			// clears the flag again however the flight ends.
+			m_Rigidbody.isKinematic = true;
+		}
+	}
+
+	/// <summary>
+	/// Finds the world point one unit in front of the main camera over the HUD counter that
+	/// matches m_Type. Returns false when the HUD, that counter's anchor, a canvas, the main
+	/// camera or the nurture camera is missing, which leaves the piece nowhere to fly.
+	/// </summary>
+	bool TryResolveFlightTarget( out Vector3 o_Target )
+	{
+		o_Target = Vector3.zero;
+
+		if( HUDWindow.Instance == null || Camera.main == null || !Singleton<NurtureCamera>.Exists () )
+		{
+			return false;
+		}
+
+		bool l_hasAnchor = false;
+		Vector3 l_uiTarget = Vector3.zero;
+
+		switch( m_Type )
+		{
+		case Type.Gem:
+			if( HUDWindow.Instance.m_GemCenter != null )
+			{
 				l_uiTarget = HUDWindow.Instance.m_GemCenter.position;
-				break;
-			case Type.Orb:
+				l_hasAnchor = true;
+			}
+			break;
+		case Type.Orb:
+			if( HUDWindow.Instance.m_LevelCenter != null )
+			{
 				l_uiTarget = HUDWindow.Instance.m_LevelCenter.position;
-				break;
-			}
-
-			Canvas l_canvas = GameObject.FindObjectOfType<Canvas>();
-			if (l_canvas != null && Singleton<NurtureCamera>.Exists ()) 
-			{
-				// The HUD anchor goes to screen space through the canvas camera, then back to
-				// world space through the main camera at depth 1, which gives a point one unit in
-				// front of the main camera over the HUD element.
-				Vector3 l_screenPos = l_canvas.worldCamera.WorldToScreenPoint (l_uiTarget);
-				l_screenPos.z = 1.0f;
-				m_Target = Camera.main.ScreenToWorldPoint (l_screenPos);
-				m_NurtureCamera = Singleton<NurtureCamera>.Instance.transform;
-				
-				if (m_NurtureCamera != null) 
-				{
-					// Distance divided by 0.5 s: a target 6 units away gives 12 units/s. Shrinking
-					// by 2.5×deltaTime of the current scale each frame leaves roughly 29% of the
-					// size after that half second.
-					m_CollectSpeed = (m_Target - transform.position).magnitude / 0.5f;
-					m_CollectScaleSpeed = 2.5f;
-					m_Target -= m_NurtureCamera.position;
-
-					Rigidbody l_rigidbody = GetComponent<Rigidbody> ();
-					if( l_rigidbody != null )
-					{
-						// Kinematic, so physics does not pull the piece off the scripted path;
-						// UpdateHeadToUI clears the flag again on arrival.
-						l_rigidbody.isKinematic = true;
-					}
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Fills an empty m_NurtureCamera with the piece's own transform, so the position reads in
-	/// UpdateHeadToUI have an object.
-	/// </summary>
-	void FixUpdateMembers()
-	{
-		if (!object.Equals (this, null) && this != null)
-		{
-			if (m_NurtureCamera == null)
-			{
-				m_NurtureCamera = transform;
-			}
-		}
+				l_hasAnchor = true;
+			}
+			break;
+		}
+
+		Canvas l_canvas = GameObject.FindObjectOfType<Canvas>();
+		if( !l_hasAnchor || l_canvas == null )
+		{
+			return false;
+		}
+
+		// The HUD anchor goes to screen space through the canvas camera, then back to world space
+		// through the main camera at depth 1, which gives a point one unit in front of the main
+		// camera over the HUD element. An overlay canvas has no camera; its elements already sit
+		// at their screen coordinates, which WorldToScreenPoint returns for a null camera.
+		Vector2 l_screenPoint = RectTransformUtility.WorldToScreenPoint( l_canvas.worldCamera, l_uiTarget );
+		Vector3 l_screenPos = new Vector3( l_screenPoint.x, l_screenPoint.y, 1.0f );
+		o_Target = Camera.main.ScreenToWorldPoint( l_screenPos );
+		return true;
 	}
 
 	void UpdateHeadToUI()
-	{	
-		if( !object.Equals(this, null) && HUDWindow.Instance != null )
-		{
-			FixUpdateMembers();
-
-			Vector3 l_uiTarget = m_Target + m_NurtureCamera.position;
-
-			transform.position = Vector3.MoveTowards (transform.position, l_uiTarget, m_CollectSpeed * Time.deltaTime);
-			transform.localScale -= transform.localScale * m_CollectScaleSpeed * Time.deltaTime;
-
-			// Exact equality is reached because MoveTowards returns the target itself once the
-			// remaining distance fits in one step.
-			if (transform.position == l_uiTarget) 
-			{
-				FinishCollect();
-				Rigidbody l_rigidbody = GetComponent<Rigidbody> ();
-				if( l_rigidbody != null )
-				{
-					l_rigidbody.isKinematic = false;
-				}
-			}
+	{
+		if( object.Equals(this, null) )
+		{
+			return;
+		}
+
+		// A piece with no destination, or whose nurture camera went away during the flight, is
+		// credited where it stands instead of hovering in HeadToUI for good.
+		if( !m_HasFlightTarget || m_NurtureCamera == null )
+		{
+			FinishCollect();
+			return;
+		}
+
+		m_FlightTime += Time.deltaTime;
+
+		Vector3 l_uiTarget = m_Target + m_NurtureCamera.position;
+
+		transform.position = Vector3.MoveTowards (transform.position, l_uiTarget, m_CollectSpeed * Time.deltaTime);
+		transform.localScale -= transform.localScale * m_CollectScaleSpeed * Time.deltaTime;
+
+		// Exact equality is reached because MoveTowards returns the target itself once the
+		// remaining distance fits in one step. The time limit ends a flight whose destination,
+		// moving with the camera, keeps running ahead of the piece.
+		if( transform.position == l_uiTarget ||
+			m_FlightTime >= Mathf.Max( m_MaxFlightTime, m_FlightDuration ) )
+		{
+			FinishCollect();
 		}
 	}
 
@@ -259,6 +319,11 @@
 		m_Spawner = i_Spawner;
 		m_Timer = 0.0f;
 		m_TouchedFloor = false;
+		// A recycled piece forgets everything about its last flight.
+		m_Target = Vector3.zero;
+		m_NurtureCamera = null;
+		m_FlightTime = 0.0f;
+		m_HasFlightTarget = false;
 		// Requires the Dragon singleton to exist; SetState(None) below also puts a recycled piece
 		// back into its airborne phase.
 		m_DragonTransform = Singleton<Dragon>.Instance.transform;
@@ -280,8 +345,6 @@
 			m_Spawner != null &&
 			m_SM.CurrentState != (int)State.HeadToUI )
 		{
-			FixUpdateMembers();
-
 			if( !i_Instantly )
 			{
 				GameObject l_collectFX = null;
@@ -329,8 +392,6 @@
 		    this != null &&
 			this.Equals(null) == false )
 		{
-			FixUpdateMembers();
-
 			switch( m_Type )
 			{
 			case Type.Gem:
@@ -341,11 +402,16 @@
 				break;
 			}
 
-			// Restores state and full scale before pooling, because the flight shrank the object
-			// and the pool hands it out again as-is.
+			// Restores state, full scale and physics before pooling, because the flight shrank
+			// the object, made it kinematic, and the pool hands it out again as-is.
 			m_SM.SetState ((int)State.None);
 			transform.localScale = Vector3.one;
 
+			if( m_Rigidbody != null )
+			{
+				m_Rigidbody.isKinematic = false;
+			}
+
 			Singleton<PoolManager>.Instance.PoolObject( gameObject );
 
 			if( m_SpinObj != null )
